On the new table screen, changing the number of places does not carry through to the options that depend on it. A game type picked for a four-place table stays on display after switching to three places, although the picker no longer offers it. The same happens with the neighbours option, which then cannot even be opened to correct it. Its label is also always dimmed, even when the option can be used. After a change of places, a choice that is no longer offered should fall back to the basic one, and the neighbours label should look dimmed only when unavailable.

The place count decides what two other settings may offer, but that relationship is only consulted when one of their pickers is touched. `onPlacesChange` updates `PlaceCountLabel`, stores the key and writes `m_placeCount`, and stops there. `GameTypeLabel` and `NeighboursLabel` keep whatever was picked under the old count, so the screen can describe a table that its own pickers would refuse to set up.

Take a table of 4 places with game type "3" picked. That type is offered because the count is above 3, and the label shows its text. Now the player picks 3 places, so `onPlacesChange("3", "3")` runs. Under the present lines `m_placeCount` becomes 3 while `m_gameTypeSelected` stays "3" and the label does not move; a later touch builds a dictionary without that key and still asks the modal to highlight it. Under the new lines the key was offered before and is missing afterwards, so `onGameTypeChange` runs with the text for key "1", and both the label and the selection move to it.

Neighbours is worse for the player, because `onNeighboursTouch` returns early below 4 places. Somebody who turns the option on at 4 places and then drops to 3 is left with a label that says it is on and no way to switch it off short of raising the count again. With the new lines the same sequence leaves `m_neighboursSelected` at "1", the label on the off text, and the label dimmed.

The dimming is a related gap. `onCreate` sets the neighbours label to an alpha of 0.50 whatever the model holds, so an option that opens perfectly well at 4 places or more looks disabled. Tying the alpha to the same condition that guards the touch gives the dimming a meaning: full strength when the picker opens, half when it does not. A screen that opens with at least 4 places will therefore look slightly different from the start, which is intended. I leave `PriorityLabel` alone, since nothing here suggests that it depends on the count.

I want one statement of each rule, not a second copy of the thresholds in `onPlacesChange`. The dictionary that `onGameTypeTouch` builds already is the rule for game types, so I move it into `gameTypeOptions` and let both the picker and the place handler ask it. The neighbours threshold becomes `neighboursAvailable`, used by the touch guard, the fallback and the label. I could instead clear both settings on every change of places, but that would throw away choices that are still valid, such as type "3" when going from 4 places to 6.

The fallback for game type only fires when the selected key was on offer under the previous count and is not under the new one. That way a selection which was never among the offered keys does not suddenly get a label just because the player touched the places setting. Key "1" is the safe target because it sits in the dictionary's initialiser, before any condition on the count. For neighbours I react only to "2", since "1" already means off. Raising the count again does not bring back a withdrawn choice; the player simply picks it anew.

Both fallbacks go through the existing change callbacks, so label and selection cannot drift apart. Those callbacks touch only the label and the selected key, so the convention model receives nothing new and what is passed on when the table is created is unaffected. The existing Bura test that finds this screen and calls `onCreateTouch` directly should therefore behave as it does today. One thing still to check on the real screen is that full alpha suits the neighbours label visually.

A test should pin the boundary at 4 places from both sides. Going from 4 to 3 with type "3" and neighbours "2" selected should give "1" for both and an alpha of 0.50 on the neighbours label; going from 4 to 6 should keep both selections and leave the label at full alpha. A third case should change places with no game type picked and confirm that its label text stays put.

@@ -80,7 +80,8 @@
 		TimeGameLabel.text = (buraModel.m_timeGame/60).ToString()+":"+(buraModel.m_timeGame%60).ToString("00");
 		// private
 		PriorityLabel.setAlpha(0.50f);
-		NeighboursLabel.setAlpha(0.50f);
+		// The neighbours label is dimmed only while the place count keeps its picker closed.
+		refreshNeighboursLabel();
 		
 		PrivateLabel.text = localizable("durak.durak_convention_private", string.Empty);
 		// The toggle and the password field's interactability mirror m_private, and the stored
@@ -116,7 +117,20 @@
 		// model's place count, which later limits the game type and neighbours pickers.
 		PlaceCountLabel.text = value;
 		m_placesSelected = num;
+		bool gameTypeWasOffered = gameTypeOptions().ContainsKey(m_gameTypeSelected);
 		m_model.m_placeCount = num.stringToInt();
+		// A game type that the new place count no longer offers falls back to type 1, which is
+		// offered for every count. A key that was not on offer before either is left alone.
+		Dictionary<string, string> gameTypes = gameTypeOptions();
+		if (gameTypeWasOffered && !gameTypes.ContainsKey(m_gameTypeSelected)) {
+			onGameTypeChange(gameTypes["1"], "1");
+		}
+		// The neighbours picker cannot be opened for small tables, so the option is switched off
+		// here instead of staying on out of the player's reach.
+		if (!neighboursAvailable() && m_neighboursSelected == "2") {
+			onNeighboursChange(localizable("durak.durak_game_add_off", string.Empty), "1");
+		}
+		refreshNeighboursLabel();
 	}
 	public void onPlacesTouch()
 	{
@@ -204,9 +218,9 @@
 		GameTypeLabel.text = value;
 		m_gameTypeSelected = num;
 	}
-	public void onGameTypeTouch() 
-	{
-		// showing modal
+	protected Dictionary<string, string> gameTypeOptions()
+	{
+		// Picker keys and texts of the game types offered for the model's current place count.
 		Dictionary<string,string> dict = new Dictionary<string, string>() {
 			{"1", localizable("durak.durak_game_36", string.Empty)}							
 		};
@@ -218,8 +232,13 @@
 		if (m_model.m_placeCount > 3){
 			dict.Add("3", localizable("durak.durak_game_52", string.Empty));			
 		}
-		LGVSinglePicker modal = LGVModalManager.StringPickerShow("LGVPickerString", 
-			dict, 
+		return dict;
+	}
+	public void onGameTypeTouch() 
+	{
+		// showing modal
+		LGVSinglePicker modal = LGVModalManager.StringPickerShow("LGVPickerString", 
+			gameTypeOptions(), 
 			onGameTypeChange);
 		modal.selectedItem = m_gameTypeSelected;
 	}
@@ -243,11 +262,19 @@
 		NeighboursLabel.text = value;
 		m_neighboursSelected = num;
 	}
+	protected bool neighboursAvailable()
+	{
+		return m_model.m_placeCount >= 4;
+	}
+	protected void refreshNeighboursLabel()
+	{
+		NeighboursLabel.setAlpha(neighboursAvailable() ? 1.0f : 0.50f);
+	}
 	public void onNeighboursTouch() 
 	{
 		// The neighbours option opens only for four or more places; with fewer, the touch does
 		// nothing.
-		if (m_model.m_placeCount < 4){
+		if (!neighboursAvailable()){
 			return;
 		}
 		// showing modal
